The yearly TL, EURO and quantity charts and the monthly EURO and quantity charts in the customer sales summary assume that the ERP period is always a usable year. If it is blank or not a whole number, the click fails with a raw conversion exception. If it is missing, or is a number too small to have two earlier years, the chart can carry labels such as -2, -1 and 0. In these cases the user should get a clear warning, in Turkish, and no chart should open. Charts for a normal period must look exactly as they do today.

All five chart handlers derive their year labels from ERPConnectionInformations.Period, and each one calls Convert.ToInt32 on it again for every label. A yearly handler does this three times, once per row. A monthly handler does it six times, three for groupingLabels and three for the column renames. Nothing around those calls deals with a value that is not a year, and the comment in the TL handler says outright that the conversion throws when Period is not numeric.

There are two distinct ways this goes wrong. The first is text that does not parse. An empty string, or something like "2024A", makes Convert.ToInt32 throw a FormatException, and a digit string too long for an int gives an OverflowException. None of the handlers catches either, so the click ends in an exception that says nothing about the period being the problem.

The second way is quieter. If Period is a string, which the quoted "2024" in the comments suggests is probably the case, then a null does not throw at all, because Convert.ToInt32 turns a null string into 0. The yearly TL chart then gets rows labelled "[-2]", "[-1]" and "[0]", each holding a perfectly real total. A chart with correct sums under impossible years is arguably worse than a failure, because somebody may read it.

So I want one decision, taken before any chart data is built: does Period yield three usable years or not? If it does, the handler carries on as today. If it does not, the user sees a warning that quotes the value, and the handler returns. Quoting the value matters because the remedy lies in the connection settings rather than in this form, and the user needs something concrete to check or pass on.

I put that decision in a private method, TryGetChartYears, which hands back the three labels as strings, oldest first. Returning the strings rather than the parsed number suits every caller, since none of them does arithmetic with the year beyond subtracting 2 and 1 and then formatting it. It also means that Period is interpreted in a single place, so the yearly and monthly charts cannot disagree about what counts as valid.

The obvious alternative is a try/catch around each handler body. I reject it because it would miss the null case, which raises nothing, and because it would also swallow unrelated failures, such as a missing Year2Amount column, and blame them on the period. Falling back to the current calendar year is tempting too, but the amounts belong to whatever period the ERP data was loaded for, so a guessed year could put wrong labels on right figures.

For the parsing I use int.TryParse on Convert.ToString of Period. With its default style it accepts the same whole-number text that Convert.ToInt32 accepts for a string, including surrounding spaces, so a value that works today is not rejected for its spelling. Convert.ToString also keeps the expression valid whether Period is declared as a string or as a number, and a null simply fails to parse instead of becoming 0.

The lower bound is period > 2. With 3 the labels are "1", "2" and "3", all positive, while with 2 the oldest would be "0". I considered demanding a four-digit year, but that would refuse a short form such as "24", which today gives 22, 23 and 24 and may be in use somewhere. The bound therefore rules out only labels that cannot be years. A Period of "1" or "2" does produce a chart at present and will now produce the warning, which is a deliberate difference.

Take Period "2024" in the yearly EURO handler. Today the rows are "[2022]", "[2023]" and "[2024]", with the sums of Year2Amount, Year1Amount and Year0Amount. Under the new code the labels array is "2022", "2023", "2024", the brackets are put around each entry, and the sums are computed by the same expressions in the same order. The resulting table is identical, and so are the arguments that go to ChartForm.

Now take an empty Period with the monthly quantity button. Today the first groupingLabels assignment throws a FormatException. With the new code, TryParse returns false, the warning appears with empty quotation marks where the value would be, and the handler returns before it asks the grid for its table. With a null Period the result is the same warning, where the present code would rename the columns to "-2", "-1" and "0" and chart them.

In the monthly handlers the labels and the renamed columns have to match, because each column name must equal one entry of groupingLabels. At the moment that holds only because the same conversions are written out twice. Filling groupingLabels from the method and then using its entries as the new column names makes the match hold by construction. The array has the same length and order as before, so ChartForm receives the same series names.

The check goes ahead of uf.GetDataTable in all five handlers, so a refused chart does no work on the grid and leaves no table with half of its columns renamed. For the warning I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace that already supplies SimpleButton here, so no new import is needed. The text is Turkish like the other captions. The summary form itself is opened modally from the sales analysis screen, and neither its constructor nor its opening is affected, so a bad period still lets the user work with the grids.

Some comments have to follow. The remark that Convert.ToInt32 throws is no longer true of the TL handler, and the header's statement that both kinds of button open ChartForm needs its exception. The header also speaks of two buttons per grid, while I am touching only one TL handler; the monthly TL handler probably sits in another part of the class and should be checked for the same conversion, since the new method is within its reach too.

A test should pin the label rule above all: "2024" gives 2022, 2023 and 2024, "3" gives 1, 2 and 3, and "2", "0", an empty string, a null and "2024A" are all refused. For a refused value it should also hold that no chart opens and the grid's table is not requested. Because the method is private and shows a message box, this probably means either a manual pass over the five buttons or a small seam added later. I would not widen the method's access only for that.

@@ -5,7 +5,8 @@
  * ERPConnectionInformations.Period and passes those years as grouping labels. The yearly button
  * totals each year column into a two-column table. Both kinds replace DBNull in double columns
  * with 0 and open ChartForm modally; the remaining handlers restyle group rows and footers and
- * enlarge a double-clicked picture.
+ * enlarge a double-clicked picture. When Period does not give three usable years, the chart
+ * handlers here show a warning and open no chart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 {
     public partial class GALDATRA_SalesAnalysisCustomerSummary : CustomXtraForm
     {
+        /// <summary>
+        /// Turns Period into the three year labels of the charts, oldest first: "2024" gives
+        /// "2022", "2023" and "2024". A Period that is missing, is not a whole number or is too
+        /// small to have two earlier positive years is reported to the user; the result is then
+        /// false and the caller must not open a chart.
+        /// </summary>
+        private bool TryGetChartYears(out string[] years)
+        {
+            int period;
+            // A null Period fails to parse here, whereas Convert.ToInt32 would turn a null string
+            // into year 0 and label the chart -2, -1 and 0.
+            if (int.TryParse(Convert.ToString(ERPConnectionInformations.Period), out period) && period > 2)
+            {
+                years = new string[] { (period - 2).ToString(), (period - 1).ToString(), period.ToString() };
+                return true;
+            }
+
+            years = null;
+            XtraMessageBox.Show("Dönem bilgisi geçerli bir yıl değil: \"" + ERPConnectionInformations.Period + "\". Grafik açılamıyor.",
+                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
 
         /// <summary>
@@ -36,16 +59,21 @@
         /// </summary>
         private void btnTLItemYear_Click(object sender, EventArgs e)
         {
+            string[] years;
+            // The user has already been warned when this fails.
+            if (!TryGetChartYears(out years))
+                return;
+
             DataTable dt = uf.GetDataTable(gvGALDATRA_SalesAnalysisCustomerSummaryTLItem);
 
             DataTable dyt = new DataTable();
             dyt.Columns.Add("Yıl");
             dyt.Columns.Add("Tutar", typeof(double));
-            // Convert.ToInt32 throws if Period is not numeric; every year label and column name in
-            // this file depends on that conversion.
-            dyt.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            dyt.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            dyt.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            // years runs oldest to newest, so years[0] belongs to Year2Amount and years[2] to
+            // Year0Amount.
+            dyt.Rows.Add("[" + years[0] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
+            dyt.Rows.Add("[" + years[1] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
+            dyt.Rows.Add("[" + years[2] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string BarLabelTextFormat = "Yıl";
             string[] xAxisArray = { "Tutar" };
             string[] yAxisArray = { lblTitleTLItem.Text + " - (Yıl)" };
@@ -79,20 +107,19 @@
             SimpleButton btn = sender as SimpleButton;
             string BarLabelTextFormat = "Ay";
             string[] xAxisArray = { };
-            string[] groupingLabels = new string[3];
+            string[] groupingLabels;
             string[] yAxisArray = new string[1];
-            // Labels run oldest to newest; with Period 2024 they are "2022", "2023", "2024",
-            // matching the renames below.
-            groupingLabels[0] = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString();
-            groupingLabels[1] = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString();
-            groupingLabels[2] = Convert.ToInt32(ERPConnectionInformations.Period).ToString();
+            // Labels run oldest to newest; with Period 2024 they are "2022", "2023", "2024". The
+            // same strings name the year columns below, so the two always match.
+            if (!TryGetChartYears(out groupingLabels))
+                return;
             yAxisArray[0] = lblTitleEUROItem.Text + " - (Ay)";
             DataTable dyt = uf.GetDataTable(gvGALDATRA_SalesAnalysisCustomerSummaryEUROItem);
             // The name indexer returns null for a missing column, so a table without Year2Amount,
             // Year1Amount or Year0Amount makes these lines throw.
-            dyt.Columns["Year2Amount"].ColumnName = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString();
-            dyt.Columns["Year1Amount"].ColumnName = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString();
-            dyt.Columns["Year0Amount"].ColumnName = Convert.ToInt32(ERPConnectionInformations.Period).ToString();
+            dyt.Columns["Year2Amount"].ColumnName = groupingLabels[0];
+            dyt.Columns["Year1Amount"].ColumnName = groupingLabels[1];
+            dyt.Columns["Year0Amount"].ColumnName = groupingLabels[2];
 
             // Fills DBNull cells of every double column, including the renamed year columns, with
             // 0 before charting.
@@ -118,14 +145,18 @@
         /// </summary>
         private void btnEUROItemYear_Click(object sender, EventArgs e)
         {
+            string[] years;
+            if (!TryGetChartYears(out years))
+                return;
+
             DataTable dt = uf.GetDataTable(gvGALDATRA_SalesAnalysisCustomerSummaryEUROItem);
 
             DataTable dyt = new DataTable();
             dyt.Columns.Add("Yıl");
             dyt.Columns.Add("Tutar", typeof(double));
-            dyt.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            dyt.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            dyt.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            dyt.Rows.Add("[" + years[0] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
+            dyt.Rows.Add("[" + years[1] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
+            dyt.Rows.Add("[" + years[2] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string BarLabelTextFormat = "Yıl";
             // The value column keeps the name "Tutar" for every currency, and ChartForm receives
             // it through xAxisArray.
@@ -156,18 +187,17 @@
             SimpleButton btn = sender as SimpleButton;
             string BarLabelTextFormat = "Ay";
             string[] xAxisArray = { };
-            string[] groupingLabels = new string[3];
+            string[] groupingLabels;
             string[] yAxisArray = new string[1];
-            groupingLabels[0] = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString();
-            groupingLabels[1] = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString();
-            groupingLabels[2] = Convert.ToInt32(ERPConnectionInformations.Period).ToString();
+            if (!TryGetChartYears(out groupingLabels))
+                return;
             yAxisArray[0] = lblTitleQuantityItem.Text + " - (Ay)";
             DataTable dyt = uf.GetDataTable(gvGALDATRA_SalesAnalysisCustomerSummaryQuantityItem);
             // Renames to year numbers, e.g. Period 2024 turns Year0Amount into "2024", so the
             // chart series match groupingLabels.
-            dyt.Columns["Year2Amount"].ColumnName = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString();
-            dyt.Columns["Year1Amount"].ColumnName = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString();
-            dyt.Columns["Year0Amount"].ColumnName = Convert.ToInt32(ERPConnectionInformations.Period).ToString();
+            dyt.Columns["Year2Amount"].ColumnName = groupingLabels[0];
+            dyt.Columns["Year1Amount"].ColumnName = groupingLabels[1];
+            dyt.Columns["Year0Amount"].ColumnName = groupingLabels[2];
 
             foreach (DataRow iRow in dyt.Rows)
             {
@@ -189,14 +219,18 @@
         /// </summary>
         private void btnQuantityItemYear_Click(object sender, EventArgs e)
         {
+            string[] years;
+            if (!TryGetChartYears(out years))
+                return;
+
             DataTable dt = uf.GetDataTable(gvGALDATRA_SalesAnalysisCustomerSummaryQuantityItem);
 
             DataTable dyt = new DataTable();
             dyt.Columns.Add("Yıl");
             dyt.Columns.Add("Tutar", typeof(double));
-            dyt.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            dyt.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            dyt.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            dyt.Rows.Add("[" + years[0] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
+            dyt.Rows.Add("[" + years[1] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
+            dyt.Rows.Add("[" + years[2] + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string BarLabelTextFormat = "Yıl";
             string[] xAxisArray = { "Tutar" };
             string[] yAxisArray = { lblTitleQuantityItem.Text + " - (Yıl)" };
